On the section-change notes screen, two taps close together can leave the user in the wrong place. Tapping the terms button and then back opens the terms page but closes the notes behind it, so closing the terms skips the notes. Tapping back and then terms or the FAQ link still opens that page after the user has chosen to leave. Only the first tap should count. Once the terms page is opening, back (toolbar or system) and the links should do nothing until the notes show again. Once the screen is closing, the links should do nothing.

The notes screen has three ways out in its own handlers: the toolbar's back icon, the terms button and the FAQ link. The two links run their work through `ViewModel.ExecuteTransitTask`, while the toolbar handler calls `Finish()` directly. So whatever protection `ExecuteTransitTask` gives against overlapping transitions, and it probably gives some, it cannot know about a back tap. Neither link handler asks whether the activity is already finishing, and the back handler does not ask whether another screen has just been started.

This matters because neither `Finish()` nor `StartActivity` takes effect at once. Both return immediately, and the window can still deliver a click that was already queued, or one from a second finger, before the screen is really gone. That gap is short, but the terms page opens with an animation and people do tap twice when a screen seems slow to respond.

Take the order terms, then back, with the confirm screen underneath. Today the first click starts `WebViewActivity` and the second finishes the notes, so the stack goes from confirm, notes to confirm, web view. Closing the terms then lands on the confirm screen, and the notes the user was reading have vanished. With the new check the back tap is ignored, the stack is confirm, notes, web view, and closing the terms returns to the notes.

The reverse order is back, then terms. Today `Finish()` is called, then the terms handler builds its intent and calls `StartActivity` from an activity that is already finishing. Android allows that, so the user ends up on confirm, web view although the first tap said to go back. With the new check the handler sees `IsFinishing` as true and returns before it touches the URL, leaving only the confirm screen. The FAQ link has the same fault and gets the same check, otherwise a browser would open over the confirm screen.

For the closing case the platform already keeps the state I need, so `IsFinishing` is enough. For the opening case nothing equivalent exists, so I keep one boolean, `isTermsScreenOpening`. I set it just after `StartActivity` returns and not before: if that call throws, no other screen is coming and the back button must not stay dead. It is cleared in `OnResume`, which Android calls when the notes come back to the front after the web view covered them.

I considered letting the back tap go through `ExecuteTransitTask` as well. That would lean on how that method decides when a transition has ended, which would have to be checked first, and it would still leave the system back button outside. Disabling the views on the first tap is another option, but it would probably change how they look during the animation and would need the same re-enabling on resume. A flag and a property say what is meant with less to undo.

The FAQ link deliberately does not set the flag. It hands over to a browser, and a browser in another window on a split screen, or one that never starts, may leave the notes resumed the whole time. `OnResume` would then not run and back would stay blocked for good. The terms page is one of the app's own activities started with a plain intent, so it should normally pause the notes and later resume them. I would still check that `WebViewActivity` declares no unusual launch mode.

The system back button has to follow the same rule as the toolbar icon, or the first fault survives for anyone who uses it. I override `OnBackPressed` to return while the terms page is opening and otherwise pass the call to the base class, so its normal behaviour stays. The toolbar keeps calling `Finish()` itself, since routing it through `OnBackPressed` could pick up something the base class does there. The link checks sit inside the delegates given to `ExecuteTransitTask`, so they are judged when the work actually runs, even if that happens later than the click. The confirm screen obtains its intent from `GetTransitionIntent` with the notes text, and that signature is untouched.

A test should drive the clicks back to back without letting the activity pause in between. Terms then toolbar back should give one started web view intent and an activity that is not finishing, and the same should hold for system back. Back then terms, and back then FAQ, should start nothing. One more case matters: open the terms, resume the notes, then tap back, and the screen must finish, which proves the flag is released. Single taps on each control should behave as they do now.

@@ -25,6 +25,16 @@
     [Activity(Label = "TicketSectionChangeNotesActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TicketSectionChangeNotesActivity : BrivarenReactiveActivityBase<EmptyViewModel>
     {
+        // True from the moment the terms screen is started until this screen is resumed again.
+        bool isTermsScreenOpening;
+
+        // True when a tap comes too late, because this screen is closing or the terms screen is
+        // about to cover it.
+        bool IsLeavingScreen
+        {
+            get { return IsFinishing || isTermsScreenOpening; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,12 +47,25 @@
             // TOOLBARのボタン設定- START
             var toolbar = (Toolbar)FindViewById(Resource.Id.Toolbar);
             toolbar.SetNavigationIcon(Resource.Drawable.ic_back);
-            toolbar.NavigationOnClick += (sender, e) => Finish();
+            toolbar.NavigationOnClick += (sender, e) =>
+            {
+                // Finishing now would drop the notes from behind the terms screen.
+                if (isTermsScreenOpening)
+                {
+                    return;
+                }
+                Finish();
+            };
             toolbar.SetTitleTextColor(Color.White);
             // TOOLBARのボタン設定- End
 
             this.FindViewById(Resource.Id.TemporarilyDisabledCommuterPassUserTermsButton).Click += (sender, e) => ViewModel.ExecuteTransitTask(() =>
             {
+                if (IsLeavingScreen)
+                {
+                    return;
+                }
+
                 // The URL is fetched from the DI container on each click and passed with
                 // IS_SECTION_CHANGE set to true.
                 string url = BRIVARENStandardDIContainer.Container.GetInstance<IAPIParams>().RailPassSectionChangeUrl;
@@ -50,6 +73,8 @@
                 transitionIntent.PutExtra("URL", url);
                 transitionIntent.PutExtra("IS_SECTION_CHANGE", true);
                 this.StartActivity(transitionIntent);
+                // Set only after a successful start, so a failed one does not block the back button.
+                isTermsScreenOpening = true;
                 ActivityAnimationService.AnimateModal(this);
             });
             TextView commuterPassFAQLinkText = (TextView)FindViewById(Resource.Id.CommuterPassFAQLink);
@@ -58,6 +83,13 @@
             {
                 ViewModel.ExecuteTransitTask(() =>
                 {
+                    // The browser may open in another window without pausing this screen, so
+                    // isTermsScreenOpening is only read here and never set.
+                    if (IsLeavingScreen)
+                    {
+                        return;
+                    }
+
                     NorsaRa.Utils.LaunchBrowserUtil.LaunchBrowser("https://faq.transitcard.example/faq/show/257?site_domain=default", this);
                 });
             };
@@ -67,6 +99,24 @@
             // Android's GetStringExtra gives null when the extra is absent.
             string notesText = GetFromIntent_NotesText(Intent);
             notesTextView.Text = notesText;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The notes are in front again, so every control works as usual.
+            isTermsScreenOpening = false;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Same rule as the back button of the toolbar.
+            if (isTermsScreenOpening)
+            {
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
